The icon column in the log grid gets its picture from a sixteen-case switch. Each case is the same `case …: return Resources.…;` pattern, and every operation appears twice, once for success and once for failure. Reading or extending that mapping means scrolling through boilerplate instead of scanning a table. The cell callback that uses it also looks up the same grid row twice. I want the type-to-icon mapping to read as plain data. Every type must keep its current icon, unlisted types must still get the general icon, and the tooltip must stay as it is.

GetImage is a switch over LogMessageType with sixteen cases and a default. Every case has the same shape: one enum member, then a return of one property from Resources. The members come in pairs: Logon and LogonFail, FileUpload and FileUploadFail, and so on through DirectoryDelete and DirectoryDeleteFail. Anything that matches no case falls to the default, which returns Resources.general. The switch has no logic; it is a lookup table written as control flow. That format costs two lines per entry and hides the pairing behind repeated keywords.

The other reader of this mapping is grid_CellValueNeeded. It first checks that the requested column is the unbound image column, named by ColumnNames.MessageTypeImgCol. It then indexes grid.Rows[e.RowIndex] once to reach the hidden MessageType cell and a second time to reach the cell whose tooltip it sets. It casts the hidden cell's Value to LogMessageType, hands that to GetImage for e.Value, and sets the tooltip to msgType.ToString(). The row is the same object both times, so the second lookup adds only noise.

I want the mapping to live in a dictionary keyed by LogMessageType. GetImage then becomes a TryGetValue with the general icon as the fallback. One question is what the dictionary stores. Storing the Image objects directly looks simplest, but it would change behaviour. Today every call reads the Resources property afresh. A generated resource property probably hands back a new Bitmap each time, so each cell currently gets its own instance. A dictionary of images built once would make every row with the same type share one Bitmap. That is a different ownership story, and it is not what this cleanup is for. So the dictionary holds small factories that read the property when asked. A call for a given type does exactly what the old case did.

For the factory type I declare a private parameterless delegate returning Image and fill the map with anonymous methods of the form delegate { return Resources.login; }. I could use Func<Image> with lambdas in a collection initializer, which would be a little shorter. Nothing in this file shows which language version or framework the project builds against, though. The code uses no lambdas, no var and no initializers, and it pulls in System.Runtime.Remoting, so it is probably an older .NET Framework project. A private delegate plus anonymous methods compiles under C# 2 as well as anything later, so that choice carries no risk. Each anonymous method returns whatever the Resources property returns, probably a Bitmap. That converts implicitly to the delegate's Image return type.

The map is a static readonly field initialised by a static method, CreateIconMap, that adds the sixteen entries in the same order the switch listed them. I keep the entries one per line, success member directly above its failure member. The pairing the old doc comment described is then visible at a glance, and adding a new pair means adding two lines next to their siblings. I considered a helper that takes a success type, a failure type and their two icons in one call. With anonymous methods that line would be very long, and it would assume every operation has exactly two outcomes. Nothing forces that, so plain Add calls stay simpler.

GetImage keeps its name, its instance signature and its parameter name. It is private, so nothing outside the class can depend on it, but grid_CellValueNeeded calls it and that call does not need to change. Its body becomes a TryGetValue on the map. On a hit it invokes the stored delegate; on a miss it returns Resources.general, which is exactly what the old default did. I rewrite the doc comment above GetImage, because it described the method as the mapping itself. The mapping now lives in the map, so the comment says GetImage looks up the icon and falls back to the general one. The new field and the new delegate each get a short summary in the same XML-comment style as the rest of the class.

For the callback, I fetch DataGridViewRow row = grid.Rows[e.RowIndex] once. I read row.Cells[ColumnNames.MessageType].Value for the type and set row.Cells[e.ColumnIndex].ToolTipText. The intermediate msgTypeObjCell and thisCell locals go away. The comment about the hidden column stays next to the cast it explains. The early return for columns other than the image column is untouched. The cast from the cell value is untouched too, so a null or non-enum value in that cell would still throw where it does today. The order also stays the same: e.Value is assigned before the tooltip, just as before.

The new code needs System.Collections.Generic for Dictionary, so that using joins the others at the top. Nothing else in the file needs a new reference. Resources, LogMessageType and Image are already used exactly as before.

Take LogMessageType.FileRenameFail as an example. Today the switch matches the FileRenameFail case and returns Resources.file_rename_failure. With the map, TryGetValue finds the FileRenameFail entry, the anonymous method runs, and it returns Resources.file_rename_failure. It reads the property at the same moment in the call, so the result is identical.

Now take a value that no case lists, for instance an integer cast to LogMessageType that matches none of the sixteen members. Today it falls through to default and returns Resources.general. With the map, TryGetValue returns false and the method returns Resources.general. The same holds for any enum member that exists now or later but is not listed. The tooltip in both examples is msgType.ToString(): "FileRenameFail" for the first, and whatever ToString gives for the cast value in the second. That expression is not touched.

One edge case is the static field initialiser. CreateIconMap runs at some point before the Icons field is first read, not necessarily before any constructor. It touches only the Resources class through the delegates it creates and invokes none of them, so no resource is loaded at type-initialisation time. Image reads still happen only during CellValueNeeded, as they do now. Another edge case is a duplicate key. Dictionary.Add throws if an entry is added twice, so a copy-paste slip in the table would fail loudly on first use rather than silently shadow an entry. The old switch would have refused to compile in that case, so the two are roughly equivalent.

Nothing outside the class changes. The designer of the tray form creates a LogGrid and keeps it in an internal field. It relies on the public constructor, which is not touched. The designer file for LogGrid itself probably wires grid_CellValueNeeded to the grid's CellValueNeeded event by name, and that handler keeps its name and signature.

A test should pin down the mapping exhaustively. For each of the sixteen listed types, GetImage must return an image loaded from the same resource as before. For an unlisted or out-of-range value it must return the general icon. Comparing pixel data or dimensions against the corresponding Resources property is more reliable than reference equality, since each read probably yields a fresh instance. A grid-level test that adds a row through the log handler and reads the first column's value and tooltip would cover the callback: a non-null image and the enum name as tooltip text.

@@ -6,6 +6,7 @@
  * mode from grid_CellValueNeeded, which turns that hidden value into an image and a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.Remoting;
@@ -32,6 +33,19 @@
 
         private DataTable _logMessages;
         private SftpServerController _controller;
+
+        /// <summary>
+        /// Reads one icon from the resources. The map below stores these rather than the images
+        /// themselves, so each lookup reads the resource property afresh, just as a direct
+        /// reference would.
+        /// </summary>
+        private delegate Image IconSource();
+
+        /// <summary>
+        /// The icon for every success or failure type; GetImage falls back to the general icon
+        /// for any type not in here.
+        /// </summary>
+        private static readonly Dictionary<LogMessageType, IconSource> Icons = CreateIconMap();
 
         public LogGrid()
         {
@@ -102,49 +116,41 @@
         }
 
         /// <summary>
-        /// Maps each success or failure type to its icon; any value not listed gets the general
+        /// Builds the icon map, each success type directly followed by its failure type.
+        /// </summary>
+        private static Dictionary<LogMessageType, IconSource> CreateIconMap()
+        {
+            Dictionary<LogMessageType, IconSource> map = new Dictionary<LogMessageType, IconSource>();
+            map.Add(LogMessageType.Logon, delegate { return Resources.login; });
+            map.Add(LogMessageType.LogonFail, delegate { return Resources.login_failure; });
+            map.Add(LogMessageType.FileUpload, delegate { return Resources.file_uploaded; });
+            map.Add(LogMessageType.FileUploadFail, delegate { return Resources.file_upload_failure; });
+            map.Add(LogMessageType.FileDownload, delegate { return Resources.file_downloaded; });
+            map.Add(LogMessageType.FileDownloadFail, delegate { return Resources.file_download_failure; });
+            map.Add(LogMessageType.FileDelete, delegate { return Resources.file_delete; });
+            map.Add(LogMessageType.FileDeleteFail, delegate { return Resources.file_delete_failure; });
+            map.Add(LogMessageType.FileRename, delegate { return Resources.file_renamed; });
+            map.Add(LogMessageType.FileRenameFail, delegate { return Resources.file_rename_failure; });
+            map.Add(LogMessageType.DirectoryListing, delegate { return Resources.directory_listed; });
+            map.Add(LogMessageType.DirectoryListingFail, delegate { return Resources.directory_listing_failure; });
+            map.Add(LogMessageType.DirectoryCreate, delegate { return Resources.directory_created; });
+            map.Add(LogMessageType.DirectoryCreateFail, delegate { return Resources.directory_creation_failure; });
+            map.Add(LogMessageType.DirectoryDelete, delegate { return Resources.directory_removed; });
+            map.Add(LogMessageType.DirectoryDeleteFail, delegate { return Resources.directory_removal_failure; });
+            return map;
+        }
+
+        /// <summary>
+        /// Looks up the icon for a message type; any value not in the icon map gets the general
         /// icon.
         /// </summary>
         private Image GetImage(LogMessageType mType)
         {
-            switch (mType)
-            {
-                case LogMessageType.Logon:
-                    return Resources.login;
-                case LogMessageType.LogonFail:
-                    return Resources.login_failure;
-                case LogMessageType.FileUpload:
-                    return Resources.file_uploaded;
-                case LogMessageType.FileUploadFail:
-                    return Resources.file_upload_failure;
-                case LogMessageType.FileDownload:
-                    return Resources.file_downloaded;
-                case LogMessageType.FileDownloadFail:
-                    return Resources.file_download_failure;
-                case LogMessageType.FileDelete:
-                    return Resources.file_delete;
-                case LogMessageType.FileDeleteFail:
-                    return Resources.file_delete_failure;
-                case LogMessageType.FileRename:
-                    return Resources.file_renamed;
-                case LogMessageType.FileRenameFail:
-                    return Resources.file_rename_failure;
-                case LogMessageType.DirectoryListing:
-                    return Resources.directory_listed;
-                case LogMessageType.DirectoryListingFail:
-                    return Resources.directory_listing_failure;
-                case LogMessageType.DirectoryCreate:
-                    return Resources.directory_created;
-                case LogMessageType.DirectoryCreateFail:
-                    return Resources.directory_creation_failure;
-                case LogMessageType.DirectoryDelete:
-                    return Resources.directory_removed;
-                case LogMessageType.DirectoryDeleteFail:
-                    return Resources.directory_removal_failure;
+            IconSource source;
+            if (Icons.TryGetValue(mType, out source))
+                return source();
 
-                default:
-                    return Resources.general;
-            }
+            return Resources.general;
         }
 
         private void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -154,13 +160,12 @@
             if (!grid.Columns[e.ColumnIndex].Name.Equals(ColumnNames.MessageTypeImgCol))
                 return;
 
-            DataGridViewCell msgTypeObjCell = grid.Rows[e.RowIndex].Cells[ColumnNames.MessageType];
+            DataGridViewRow row = grid.Rows[e.RowIndex];
             // This is the enum that LogMessageHandler stored in the hidden column of the same row.
-            LogMessageType msgType = (LogMessageType)msgTypeObjCell.Value;
+            LogMessageType msgType = (LogMessageType)row.Cells[ColumnNames.MessageType].Value;
 
-            DataGridViewCell thisCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
             e.Value = GetImage(msgType);
-            thisCell.ToolTipText = msgType.ToString();
+            row.Cells[e.ColumnIndex].ToolTipText = msgType.ToString();
         }
     }
 }
